When a CalDAV server answers without event data, the download command sends the same request again at once, so every attempt can be used up before the server has the event ready. Retries should be spaced out: half a second before the first, twice as long before each further one, never more than eight seconds. The first wait should be adjustable on the handler, with zero meaning no pause and negative values rejected. Commands that retry will take longer, a shutdown during a pause must end the command promptly with a cancellation exception, and the retry warning should state the wait.

The loop sends one request object up to `maxAttempts` times. After each response it checks whether `attempts == maxAttempts` or whether any entry has non-null `EventData`, and it leaves the loop if either holds. Otherwise it increments `attempts`, logs a warning that ends in "Retrying..." and goes straight into the next attempt. Nothing between the warning and the next request takes any time.

That makes the retry weak for the case it is there for. An empty answer most likely means that the server knows the collection but does not have this event ready yet, for instance shortly after it was written. Such a state needs time to pass, not more requests. Three requests sent back to back ask nearly the same question at nearly the same moment, so the second and third attempts add load but little chance of a different answer.

Take `MaxAttempts` 3 and a server that needs about one second before it returns the event. If each request takes 50 ms, the present loop has its third answer after roughly 150 ms and returns it empty. With a wait of 500 ms after the first empty answer and 1000 ms after the second, the third request starts about 1600 ms in, and the event is there. The number of requests is the same in both cases.

I choose a growing wait over a fixed one. A fixed short wait helps only with short delays on the server, and a fixed long wait penalises the common case where the second attempt already succeeds. Doubling from a small start serves both. The cap matters because `MaxAttempts` comes from the command and nothing here limits it; without a cap, a generous value would turn into waits of minutes.

With the default start of 500 ms the sequence is 500, 1000, 2000, 4000 and 8000 ms, and every later wait stays at 8000 ms. A command with `MaxAttempts` 7 that never gets data therefore waits 23.5 seconds in total, on top of its requests. That is a noticeable difference for whoever awaits the command, but it is bounded and it only occurs when the server keeps answering without data.

The wait belongs after the check that leaves the loop. At that point the answer is known to be empty and another attempt is known to follow, so a successful response is returned without delay and the final attempt is not followed by a pointless pause. With `MaxAttempts` 1 the condition `attempts == maxAttempts` is true on the first pass, so such a command never waits at all.

The order around the counter needs care. Before `attempts++`, the value of `attempts` equals the number of empty answers received so far, which is exactly what the wait depends on. I compute the wait from it there, before the increment. After the increment the same variable is the number of the next attempt, and using it would silently start the sequence at 1000 ms instead of 500 ms.

The pause has to observe `context.ShutdownToken`, the token that `ExecuteAsync` already receives. Otherwise a shutdown could be held up for as long as eight seconds by a command that is only waiting. `Task.Delay` accepts the token and throws `TaskCanceledException` when it is cancelled. I let that exception propagate instead of catching it and returning the empty sequence, because an empty result would look like an answer from the server. `TaskCanceledException` derives from `OperationCanceledException`, the usual type for a cancelled operation, so callers that handle cancellation of the request probably handle this as well.

The start value should be adjustable, because servers differ and because a test should not have to sleep. An additional constructor parameter is the obvious place, but the constructor takes only services and is probably called by a container, which may not be able to supply a `TimeSpan`. A property with a default leaves the constructor signature as it is. Putting the value on the command would also work, but it would mean changing a type outside this handler for something that describes how the handler retries.

For the property, zero is a useful value: every wait is then zero, doubling it changes nothing, and `Task.Delay` with zero completes immediately, so retries follow each other as they do today. A negative value has no meaning, and minus one millisecond would even make `Task.Delay` wait forever. The setter therefore rejects negative values with `ArgumentOutOfRangeException`. A value above the cap is accepted, but the resulting wait is cut to `MaxRetryDelay`.

The calculation doubles step by step and stops once the cap is reached. A formula that shifts or raises two to the power of the attempt number would need its own protection against overflow when `MaxAttempts` is large. Here the value is only doubled while it is below eight seconds, so doubling can never take it past sixteen seconds before it is cut back. I double `Ticks` because the multiplication operator on `TimeSpan` does not exist on every .NET target, and I do not know which one this project uses.

The warning should say how long the pause is, since a log that shows "Retrying..." followed by several seconds of silence is easily mistaken for a hang. For the first retry it now ends in "Retrying in 500 ms...". The summary at the top of the file also needs to mention the waits and the cancellation, because it describes the retry in terms of attempts and the token only.

Tests should set the initial delay to zero and check that two empty answers followed by data lead to three requests and return the data. Another should use a long initial delay, cancel the token after the first empty answer, and expect an `OperationCanceledException` with only one request sent. A third should confirm that a negative delay is rejected. Existing tests that exercise retries, if there are any, will still get the same results but run slower until they set the delay to zero.

@@ -2,7 +2,10 @@
  * Fetches the event data for one dataset from a CalDAV server, retrying while the server answers
  * without any event data. Execute turns the dataset's resource URI into its parent collection URI
  * and sends a request naming the dataset's unique identifier as its single target. It repeats that
- * request up to the command's MaxAttempts under the context's shutdown token. The last response is
+ * request up to the command's MaxAttempts under the context's shutdown token. Before each retry it
+ * waits: InitialRetryDelay at first, then twice as long after every further empty answer, but never
+ * longer than MaxRetryDelay. A shutdown during such a wait ends the command with the cancellation
+ * exception of the token. The last response is
  * returned whether or not it carried data, while a missing resource URI throws
  * InvalidOperationException instead.
  */
@@ -24,6 +27,19 @@
     internal class CalDavDownloadEventDataProtocolCommandHandler :
         ICommandHandler<CalDavDownloadEventDataCommand, CommandExecutionContext, IEnumerable<CalendarEventData>>
     {
+        /// <summary>
+        /// Wait before the first retry unless <see cref="InitialRetryDelay"/> is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for a single wait, so that a large MaxAttempts does not lead to
+        /// ever longer pauses.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+        private TimeSpan initialRetryDelay = DefaultInitialRetryDelay;
+
         private readonly ILogger logger;
 
         private readonly IHttpRequestExecutor requestExecutor;
@@ -37,6 +53,26 @@
             this.logger = logger;
             this.requestExecutor = requestExecutor;
             this.addressService = addressService;
+        }
+
+        /// <summary>
+        /// Wait between the first empty server answer and the first retry. Every further wait is
+        /// twice as long as the one before, up to a fixed limit of eight seconds.
+        /// <see cref="TimeSpan.Zero"/> retries without any pause.
+        /// </summary>
+        internal TimeSpan InitialRetryDelay
+        {
+            get => initialRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The initial retry delay must not be negative.");
+                }
+
+                initialRetryDelay = value;
+            }
         }
 
         public async Task<IEnumerable<CalendarEventData>> Execute(CalDavDownloadEventDataCommand command,
@@ -69,7 +105,7 @@
                 // The request lists a single target, the dataset's unique identifier.
                 var targetUris = new List<string> { command.Dataset.UniqueIdentifier };
 
-                // The same request object is sent on every attempt.
+                // The same request object is sent on every attempt; only the wait before it differs.
                 var request = new CalendarEventsDataRequest(baseUri, targetUris);
 
                 while (attempts <= maxAttempts)
@@ -80,6 +116,8 @@
                     // kept.
                     singleCalendarEventData = await requestExecutor.ExecuteAsync(request, context.ShutdownToken);
 
+                    // Checked before any wait, so neither a successful attempt nor the final one is
+                    // followed by a pause.
                     // Stops at the first response in which any entry has non-null EventData, or at
                     // the final attempt whatever it returned; with MaxAttempts 3 and two empty
                     // answers, the third answer is returned as it is.
@@ -90,12 +128,19 @@
                         break;
                     }
 
+                    // Until the increment below, attempts equals the number of empty answers so far.
+                    var retryDelay = GetRetryDelay(attempts);
+
                     // Incremented only when another attempt follows, so the warning below is
                     // logged before each retry.
                     attempts++;
 
                     logger.Log(LogType.WRN, $"CalDavDownloadEventDataProtocolCommandHandler: Calendar server did not return any data for dataset {command?.Dataset?.UniqueIdentifier}. " +
-                                                   "\nRetrying...");
+                                                   $"\nRetrying in {retryDelay.TotalMilliseconds} ms...");
+
+                    // Gives the server time to provide the event. A shutdown cancels the wait, and
+                    // the cancellation exception ends the command.
+                    await Task.Delay(retryDelay, context.ShutdownToken);
                 }
 
                 // Reached after a successful attempt or after all attempts are used; when no entry
@@ -121,5 +166,23 @@
 
             return singleCalendarEventData;
         }
+
+        /// <summary>
+        /// Returns the wait before the next attempt.
+        /// </summary>
+        /// <param name="emptyAnswers">Number of empty server answers so far, starting at 1.</param>
+        private TimeSpan GetRetryDelay(int emptyAnswers)
+        {
+            var delay = InitialRetryDelay;
+
+            // Doubling ends once the limit is reached, so the value cannot overflow however many
+            // attempts the command allows.
+            for (var i = 1; i < emptyAnswers && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
     }
 }
